On terminal connections, Ctrl+U does nothing while a line is being typed, so a mistyped command or masked entry has to be deleted one character at a time. Ctrl+U should erase everything left of the cursor, keep the rest, and never reveal masked text.

Ctrl+U arrives as the single character 0x15, which is 21. In the branch chain that handles typed characters it is not ESC, and it fails the `ch >= 32` test for printable characters, so it changes neither the line nor the screen. Someone who notices a typo at the start of a long entry has no quick way to start again, and with masked input only asterisks show what is left to delete.

I give the character its own branch just ahead of the printable one, next to the ESC check, and put the work in a small helper, `EraseToStart`. Calling `ReplaceLine` with the remaining text is tempting, but it takes only a string and knows nothing about masking. The helper therefore receives `maskInput` and draws the remaining tail either as text or as asterisks of the same length. I choose erasing up to the cursor over wiping the whole line because that is what Ctrl+U commonly does in shells, and at the end of the line the two come to the same thing.

Take the line `get abc` with the cursor at 4. Today Ctrl+U leaves it as it is. With the new branch the cursor goes home, the first four characters leave the buffer, and `abc` plus four spaces is written between `hfuwv` and `tqtog`, which should save and restore the terminal cursor. The line is then `abc` with the cursor at 0. With masking, the screen gets `***` and four spaces instead. The padding matters, because without it the last four old cells would stay visible.

The order inside the helper matters too: the old cursor value has to be kept before `MoveCursorHome` resets it, since it sets both how much to remove and how much to blank. With the cursor at 0 nothing is written. Tests should pin down the cursor at the start, middle and end of the line, the masked case, and typing straight after the erase, so that buffer and screen are shown to agree.

@@ -346,6 +346,20 @@
             {
                 this.terminal.oorej(this.line.Length - this.cursor);
                 this.cursor = this.line.Length;
+            }
+        }
+        void EraseToStart(bool maskInput)
+        {
+            if (this.cursor > 0)
+            {
+                int erased = this.cursor;
+                this.MoveCursorHome();
+                this.line.Remove(0, erased);
+                string tail = maskInput ? "".PadLeft(this.line.Length, '*') : this.line.ToString();
+                // Redraws the kept tail from the line start and blanks the cells it leaves behind.
+                this.terminal.hfuwv();
+                this.immwx(tail.PadRight(tail.Length + erased));
+                this.terminal.tqtog();
             }
         }
         void ReplaceLine(string text)
@@ -718,6 +732,11 @@
                                         this.sequence.Length = 0;
                                         this.escapeReceived = true;
                                     }
+                                    //Client sent Ctrl+U (erase text left of the cursor)
+                                    else if (ch == '\x15')
+                                    {
+                                        this.EraseToStart(maskInput);
+                                    }
                                     //printable chars
                                     else if (ch >= 32)
                                     {
